What a totem or spell turns into in the archery scene is decided by arithmetic on its magic ID, far from the list of names. Nothing in that list says that Fire Storm Bolt is an area flame while Judgement is a thunderbolt, and inserting or reordering a name silently changes how others are built and which one the bow fires as its thunderbolt. Each spell's name and its kind should be declared together, and the bow should refer to spells by name. The existing fifteen spells must keep their IDs, names, prefabs and behaviour exactly as they are.

The knowledge of what a magic ID means is spread over three spots. `SpellNames` gives the fifteen names in order, `Spell` derives the kind from the number, and the bow setup hard-codes 0, 1 and 2 for the fire totem, the ice totem and Lightning. None of these refers to another except through comments, so they agree only because nobody has touched the order.

The heart of the problem is the branching in `Spell`. An id below 2 is a totem, `id % 3 == 2` is a thunderbolt piece, `id % 3 == 0` gets `ALC_AOEMove` and everything else gets `ALC_VerticalMove`. The modulus is a coincidence of the current order, not a property of any spell. A reader who wants to know what Inferno does has to count to 12 in the array and then work out the remainder.

The names can even mislead. Fire Storm Bolt sits at index 9, and 9 % 3 is 0, so today it is a mover with an `ALC_AOEMove` and a separate flame, not an `ALC_ThunderBolt`. Judgement at index 14 leaves a remainder of 2 and is a thunderbolt piece of size 3. Whether Fire Storm Bolt ought to be an area flame is a design question I leave alone; what I want is for the file to state plainly that it is one.

The fragile case is a change to the list. Suppose someone puts a new name between Ice Totem and Lightning. Lightning moves to index 3, 3 % 3 is 0, and it quietly becomes an area flame. The new name at index 2 becomes a thunderbolt whatever it was meant to be, and `totems.totemDNAs[2]` hands that one to the bow. Everything compiles and nothing complains.

I therefore make one table the source, `SpellTable`, in which each row pairs a name with the function that builds its prefab. The position in the table stays the magic ID, because the generator's array is indexed by it and other code probably relies on the same numbering. With the table, the insertion above leaves Lightning a bolt, and the new row has to say what it is or it will not compile.

I consider an enum of kinds with a switch in `Spell`. It would work, but the two totems also need a fire or ice element, so the rows would carry a field that thirteen of them ignore, or the enum would need two totem members. A delegate per row avoids that: the totem rows are small lambdas that pass `TotemType.FIRE` or `TotemType.ICE`, and the rest are plain method groups. The price is that the area and column builders take a `smoke` argument they do not use, which I accept and mention in the comment.

`SpellNames` has to survive as a public `string[]` with the same contents. I know that the tile tests compare the info bar's text with `Scenes.SpellNames[id]`, so its indexing is relied on. I derive it from the table with a `Select`, which keeps the order and the type. Static field initialisers run in textual order within a file, so the table must stand above the names; I put a comment there, since swapping the two would fail at type initialisation.

The branches of `Spell` become four builders: `TotemSpell`, `BoltSpell`, `AreaSpell` and `ColumnSpell`, with `SpellFlame` making the flame that the last two share. `Spell` itself keeps only what every branch ends with today, namely putting the result on `SpellLayer` and registering it under "Archery/" plus the name. It no longer needs an id, since the builder comes in with the name.

I am careful about the order of creation. Today a flame spell creates the mover first, then the flame piece, registers the flame, sets its layer, and only then adds the move component. Writing `Add<ALC_AOEMove>(go).objDna = SpellFlame(name)` would add the component before creating the flame, because the left side is evaluated first. I take the flame into a local before that, so the sequence stays as it is, in case registration or object lookup depends on it.

For the bow I want names rather than numbers, so `MagicId` looks a name up in `SpellNames`. `TotemMissile` then takes the spell it plants: "Fire Totem" gives 0 and "Ice Totem" gives 1, the same values as now, and Magic Bullet still carries 0. The thunderbolt becomes `totems.totemDNAs[MagicId("Lightning")]`, which resolves to index 2 as before.

Named integer constants beside the table are the other option there. They read well, but they are a second statement of the order and can drift from it, which is exactly the weakness I am removing. The lookup is a scan of fifteen strings, done four times while the scene is set up, so cost is no argument against it.

A misspelt name needs some thought. `System.Array.IndexOf` returns -1, which would blow up as an array index for the thunderbolt but would slip silently into a totem missile's `id`. `MagicId` therefore throws an `ArgumentException` naming the spell, so a typo shows itself as soon as the scene is built. With the three names used today it never fires.

To check the equivalence I go through the remainders. Indices 2, 5, 8, 11 and 14 are Lightning, Storm Fire, Storm Frost, Thunder Storm and Judgement, and those rows use `BoltSpell`. Indices 3, 6, 9 and 12 are Fire Storm, Fire Frost, Fire Storm Bolt and Inferno, and use `AreaSpell`. Indices 4, 7, 10 and 13 are Frost Fire, Ice Wall, Frost Bolt and Absolute Zero, and use `ColumnSpell`. Sizes, the "Totem" tag, the 8 second expiry and the smoke wiring carry over unchanged.

A test should pin the mapping down, since a wrong row is the one realistic slip. After starting the archery scene it can walk the generator's `totemDNAs` and assert which component each index carries: `ALC_ThunderBolt` for 9 must be absent and `ALC_AOEMove` present, 14 the other way round, 13 with `ALC_VerticalMove`, and 0 and 1 tagged "Totem" with the right `_type` on the core. It should also assert that the bow's `thunderboltDNA` is the same object as entry 2, and that the totem missiles carry ids 0, 1 and 0.

@@ -1,6 +1,7 @@
 // The archery prototype's scene: the bow with its mode buttons and labels, the field with its ground
 // sensor, monster spawner, camera shaker and totem generator, the missile, totem and spell prefabs, and
-// the spell tiles (ALC_TestDirector) with their rail, drag manager and info bar.
+// the spell tiles (ALC_TestDirector) with their rail, drag manager and info bar. SpellTable declares every
+// totem and spell: its magic ID, its name and how its prefab is built.
 using System.Linq;
 using UnityEngine;
 
@@ -11,10 +12,40 @@
 	/// ArcheryMonster, so changing one affects all of them.
 	/// </summary>
 	public const int GroundLayer = 8, MonsterLayer = 9, TileLayer = 10, SpellLayer = 11;
+	/// <summary>
+	/// Every totem and spell with the builder of its prefab, which takes the name and the smoke particle.
+	/// A row's position is its magic ID, so new spells belong at the end.
+	/// </summary>
+	static readonly (string name, System.Func<string, GameObject, GameObject> build)[] SpellTable =
+	{
+		("Fire Totem", (name, smoke) => TotemSpell(name, ACH_TotemParent.TotemType.FIRE, smoke)),
+		("Ice Totem", (name, smoke) => TotemSpell(name, ACH_TotemParent.TotemType.ICE, smoke)),
+		("Lightning", BoltSpell),
+		("Fire Storm", AreaSpell),
+		("Frost Fire", ColumnSpell),
+		("Storm Fire", BoltSpell),
+		("Fire Frost", AreaSpell),
+		("Ice Wall", ColumnSpell),
+		("Storm Frost", BoltSpell),
+		("Fire Storm Bolt", AreaSpell),
+		("Frost Bolt", ColumnSpell),
+		("Thunder Storm", BoltSpell),
+		("Inferno", AreaSpell),
+		("Absolute Zero", ColumnSpell),
+		("Judgement", BoltSpell),
+	};
 	/// <summary>The names of the totems and spells, one per magic ID.</summary>
-	public static readonly string[] SpellNames = {
-		"Fire Totem", "Ice Totem", "Lightning", "Fire Storm", "Frost Fire", "Storm Fire", "Fire Frost", "Ice Wall",
-		"Storm Frost", "Fire Storm Bolt", "Frost Bolt", "Thunder Storm", "Inferno", "Absolute Zero", "Judgement" };
+	// Static fields are initialised in textual order, so this has to stay below SpellTable.
+	public static readonly string[] SpellNames = SpellTable.Select(spell => spell.name).ToArray();
+
+	/// <summary>The magic ID of a totem or spell, by its name in SpellTable.</summary>
+	static int MagicId(string spell)
+	{
+		int id = System.Array.IndexOf(SpellNames, spell);
+		// A misspelt name would otherwise travel on as id -1.
+		if (id < 0) throw new System.ArgumentException("no spell named " + spell);
+		return id;
+	}
 
 	static void Archery()
 	{
@@ -81,9 +112,9 @@
 		spawner.dnaPrefabArray = new[] { "Goblin", "Orc" }.Select(n => ArcheryMonster(n, explosion, boom)).ToArray();
 
 		ACH_TotemGenerator totems = Add<ACH_TotemGenerator>(Go("Totem Generator"));
-		// Select passes each name with its index, so totemDNAs[i] is the spell built for magic ID
-		// i and matches SpellNames[i].
-		totems.totemDNAs = SpellNames.Select((n, i) => Spell(n, i, smoke)).ToArray();
+		// The table is built in order, so totemDNAs[i] is the spell built for magic ID i and
+		// matches SpellNames[i].
+		totems.totemDNAs = SpellTable.Select(spell => Spell(spell.name, spell.build, smoke)).ToArray();
 
 		ACH_SimpleBow bow = Add<ACH_SimpleBow>(Go("Bow"));
 		bow.fireClip = fire;
@@ -95,13 +126,13 @@
 		bow.bulletDNA = arrow;
 		bow.multiMissileDNA = Missile<ACH_MultiMissile>("Multi Missile", arrow, wink, fire);
 		bow.linearMissileDNA = Missile<ACH_LinearMissile>("Linear Missile", arrow, wink, fire);
-		// The fire totem missile and the magic bullet both carry id 0 and the ice totem missile
-		// carries id 1, the same ids Spell uses for the two totems.
-		bow.fireTotemMissileDNA = TotemMissile("Fire Totem Missile", 0);
-		bow.iceTotemMissileDNA = TotemMissile("Ice Totem Missile", 1);
-		bow.magicBulletDNA = TotemMissile("Magic Bullet", 0);
-		// Index 2 is Lightning, which Spell builds as an ALC_ThunderBolt piece.
-		bow.thunderboltDNA = totems.totemDNAs[2];
+		// Each totem missile carries the magic ID of the totem named here; the magic bullet shares
+		// the fire totem's.
+		bow.fireTotemMissileDNA = TotemMissile("Fire Totem Missile", "Fire Totem");
+		bow.iceTotemMissileDNA = TotemMissile("Ice Totem Missile", "Ice Totem");
+		bow.magicBulletDNA = TotemMissile("Magic Bullet", "Fire Totem");
+		// Lightning is an ALC_ThunderBolt piece, and the bow shares the generator's prefab.
+		bow.thunderboltDNA = totems.totemDNAs[MagicId("Lightning")];
 
 		GameObject ui = Go("Archery UI");
 		// modes holds the FireMode member names. buttons and modeLabels therefore get one entry
@@ -189,53 +220,73 @@
 		return go;
 	}
 
-	static GameObject TotemMissile(string name, int id)
+	/// <summary>A missile that carries the magic ID of the given totem.</summary>
+	static GameObject TotemMissile(string name, string totem)
 	{
 		GameObject go = Piece(name, 0.5f);
-		Add<ACH_TotemMissile>(go).id = id;
+		Add<ACH_TotemMissile>(go).id = MagicId(totem);
 		Host.RegisterPrefab("Archery/" + name, go);
 		return go;
 	}
 
-	/// <summary>Totems (fire, ice) stand tagged "Totem"; the spells burn what they touch and expire.</summary>
-	static GameObject Spell(string name, int id, GameObject smoke)
-	{
-		GameObject go;
-		int layer = SpellLayer;
-		// The id picks the build. 0 and 1 are totems, and 2, 5, 8, 11 and 14 (id % 3 == 2) are
-		// thunderbolt pieces. The rest spawn a flame prefab: AOE moves for 3, 6, 9 and 12, and
-		// vertical moves for 4, 7, 10 and 13.
-		if (id < 2)
-		{
-			go = Piece(name, 2f);
-			go.tag = "Totem";
-			// The core child gets FIRE for id 0 and ICE for id 1.
-			Add<ACH_TotemParent>(Go(name + " Core", go))._type = id == 0 ? ACH_TotemParent.TotemType.FIRE : ACH_TotemParent.TotemType.ICE;
-			ALC_Expire expire = Add<ALC_Expire>(go);
-			expire.particleDNA = smoke;
-			expire.locator = go.transform;
-			expire.duration = 8f;
-		}
-		else if (id % 3 == 2)
-		{
-			go = Piece(name, 3f);
-			Add<ALC_ThunderBolt>(go);
-			Add<ALC_DeployParticle>(go).particleDNA = smoke;
-			go.GetComponent<ALC_DeployParticle>().targetTran = go.transform;
-		}
-		else
-		{
-			// The mover object has no collider of its own; its registered flame piece carries the
-			// trigger and the spell layer.
-			go = Go(name);
-			GameObject flame = Piece(name + " Flame", 2f);
-			Host.RegisterPrefab("Archery/" + name + " Flame", flame);
-			flame.layer = layer;
-			if (id % 3 == 0) Add<ALC_AOEMove>(go).objDna = flame;
-			else Add<ALC_VerticalMove>(go).objDna = flame;
-		}
-		// Every branch ends on the spell layer, which the matrix lets meet monsters.
-		go.layer = layer;
+	/// <summary>A totem stands tagged "Totem", with its element on a core child, until it expires.</summary>
+	static GameObject TotemSpell(string name, ACH_TotemParent.TotemType element, GameObject smoke)
+	{
+		GameObject go = Piece(name, 2f);
+		go.tag = "Totem";
+		Add<ACH_TotemParent>(Go(name + " Core", go))._type = element;
+		ALC_Expire expire = Add<ALC_Expire>(go);
+		expire.particleDNA = smoke;
+		expire.locator = go.transform;
+		expire.duration = 8f;
+		return go;
+	}
+
+	/// <summary>A thunderbolt piece that deploys smoke at its own place.</summary>
+	static GameObject BoltSpell(string name, GameObject smoke)
+	{
+		GameObject go = Piece(name, 3f);
+		Add<ALC_ThunderBolt>(go);
+		ALC_DeployParticle deploy = Add<ALC_DeployParticle>(go);
+		deploy.particleDNA = smoke;
+		deploy.targetTran = go.transform;
+		return go;
+	}
+
+	/// <summary>A mover that spawns its flame with an AOE move. It takes the smoke only to fit SpellTable.</summary>
+	static GameObject AreaSpell(string name, GameObject smoke)
+	{
+		GameObject go = Go(name), flame = SpellFlame(name);
+		Add<ALC_AOEMove>(go).objDna = flame;
+		return go;
+	}
+
+	/// <summary>A mover that spawns its flame with a vertical move. It takes the smoke only to fit SpellTable.</summary>
+	static GameObject ColumnSpell(string name, GameObject smoke)
+	{
+		GameObject go = Go(name), flame = SpellFlame(name);
+		Add<ALC_VerticalMove>(go).objDna = flame;
+		return go;
+	}
+
+	/// <summary>
+	/// The registered flame of an area or column spell. The mover object has no collider of its
+	/// own; the flame carries the trigger and the spell layer.
+	/// </summary>
+	static GameObject SpellFlame(string name)
+	{
+		GameObject flame = Piece(name + " Flame", 2f);
+		Host.RegisterPrefab("Archery/" + name + " Flame", flame);
+		flame.layer = SpellLayer;
+		return flame;
+	}
+
+	/// <summary>Builds one row of SpellTable and registers it under "Archery/" plus its name.</summary>
+	static GameObject Spell(string name, System.Func<string, GameObject, GameObject> build, GameObject smoke)
+	{
+		GameObject go = build(name, smoke);
+		// Whatever the builder made ends on the spell layer, which the matrix lets meet monsters.
+		go.layer = SpellLayer;
 		Host.RegisterPrefab("Archery/" + name, go);
 		return go;
 	}
